Some hero skills cannot do anything when they are cast: the step or obstacle count is missing or zero, no obstacle kinds are given, the power piece kind is unknown, or there is no tapped piece to turn. These casts still go ahead, so the player can lose the charge, and a passive uses up its trigger. A cast refused for want of a target still records itself as the current and last skill. Such casts should be refused with an error naming the reason and leave the recorded skill unchanged. A passive in that position should be passed over quietly and keep its trigger.

CastHeroSkill rejects an id that has no row and then goes straight to recording the cast. It writes the id into m_nCurCastHeroSkillID, m_nlastCaseHeroSkillID and DataManager's mClickSkill, and only afterwards works out whether anything can be cast. The last branch of the chain is where a missing target is finally noticed. By then it can only log and return, with all three values already pointing at a skill that never ran.

Take skill 12 as an example, with Effect "1", Obj "0" and none of the four targets set. Today the three values become 12, every branch falls through, and the log says "CastHeroSkill: no target for hero skill 12". What I want is the same message with the three values left as they were. ChessPiecesController zeroes m_nlastCaseHeroSkillID itself, so other code does take part in managing that value, and a cast that never happened has no business writing to it.

CastEffect has the opposite weakness: it never refuses anything. It ignores what StrConvertInt returns for Data1 and hands the number on. With Effect "2" and Data1 "0" it starts WaitTimeCutScreenAddOrReduceStep(0) and returns true. The caller takes that as a cast, and the summary says the charge is spent when the cast goes ahead. The player probably pays for a cut screen and gets no steps.

The obstacle branch is similar. A Data1 of "0" asks for no obstacles, and an empty Data2 names no kinds to break, yet the coroutine is started either way. The power piece branch passes ChessPiecesSlot and a cast of Data1 to ChessType without looking at either. The slot can be null, since the target chain in CastHeroSkill itself tests it for null. Whether PowerDestroyChess tolerates a null slot still has to be checked, but there is no sensible result it could produce.

Passives suffer more than the main skill, because they are not started by a tap on a target. Say a passive has Effect "4", needs 3, has never been cast, and its counter stands at 3 while no piece is tapped. Today 3 is stored in m_dicPassiveCast, the id goes into m_nlastCaseHeroSkillID, and the null slot is handed over. The trigger is gone, and the counter must reach 6 before the skill gets another chance.

The question "can this row be cast now" therefore has to be answered before any state is written, for both entry points. I put it in one private method, GetCastRefusal, which returns null when the cast can go ahead and a short reason otherwise. A string serves better than a bool here, because the main cast has to log why it refused, and the reason "no target" fits into the existing message so that its text stays exactly as it is.

An alternative would be to let CastEffect refuse by itself. Its false already means "damage, left to the caller", though, so a refusal would fall through into a damage cast unless it returned a third value. It also runs after the ids have been recorded. Saving the three values and restoring them on failure would work for the main skill, but it leaves a moment in which they are wrong, and it does nothing for the passive's trigger.

In CastHeroSkill, Obj is now read first, the refusal is asked for with a target needed unless Obj is -1, and only then are the ids recorded. They still have to be written before the cast starts, since the started coroutines probably read mClickSkill. With a target guaranteed, the countdown barrier becomes the plain final branch of the chain, and the old error branch would be dead code, so it goes. The order in which targets are preferred stays the same.

The target is only demanded for damage. Steps and obstacles return their answer before the target test is reached, because CastEffect handles them before any target is looked at, and a step skill with no target set must keep working. A power piece needs its own specific target, the tapped piece, so it is checked against ChessPiecesSlot rather than against the four targets together. An empty or unknown Effect still counts as damage, as it does in CastEffect.

For steps I refuse only an unreadable number or zero. The method being called has AddOrReduce in its name, so a negative count may well be deliberate in some row, and it keeps going through. For obstacles a count below one is refused, since the comment speaks of a number of obstacles to break. It is worth checking the skill table for rows that use zero, a negative number or an empty Data2 as a way of saying "all"; I take it that there are none.

For the power piece, Data1 must be readable and must be a defined ChessType. I convert the number to ChessType before handing it to Enum.IsDefined, so that the check does not depend on the enum's underlying type. Writing System.Enum in full avoids importing the whole System namespace next to UnityEngine, where names such as Random and Object would become ambiguous. The check does not tell ordinary pieces from power pieces, as nothing in these lines says which values are which.

In the passive loop the refusal joins the counter condition, with no target demanded, because a passive deals its damage untargeted. In the example above, the counter at 3 with no tapped piece now leaves m_dicPassiveCast alone, and the loop moves on to the next passive. A later check made with a piece in the slot still finds 3 - 0 >= 3 and casts. One visible consequence is that a passive further down the list can cast where an unusable one used to stop the loop.

I do not log the passive refusals. SkillManager calls CheckHeroPassiveSkill, probably many times in a battle, and a passive waiting for a tapped piece is an ordinary state that would fill the log with errors. The price is that a passive row with bad data stays silent. For the main skill a player's action stands behind each refusal, so one error line per attempt is reasonable. The effect codes are now needed in two methods, so I give them names in place of bare numbers.

A test should pin down that CastHeroSkill with no target leaves all three ids at their earlier values and logs the unchanged text, and that Effect "2" with Data1 "0" does the same with "no step count". It should also show that Data1 "3" and "-1" still start the step cast. For passives, it should cover a power piece with an empty slot: no entry is stored, a second ready passive casts instead, and the first one casts later once a piece is in the slot.

@@ -36,6 +36,11 @@
         /// </summary>
         private Dictionary<int, int> m_dicPassiveCast = new Dictionary<int, int>();
 
+        // Codes of a skill row's Effect; 1, an empty or another code is damage.
+        private const int EffectSteps = 2;
+        private const int EffectObstacles = 3;
+        private const int EffectPowerPiece = 4;
+
         public HeroSkillManager()
         {
             EventCore.addRMetaEventListener(GlobalManager.G_Event_EnterBattle, e => m_dicPassiveCast.Clear());
@@ -45,7 +50,9 @@
         /// Casts the hero skill on the target the tap left in DataManager (a monster, a barrier, a
         /// piece, a countdown barrier), or untargeted for a quick skill (Obj -1), unless the row's
         /// Effect chooses another cast (CastEffect); nSkillStep goes to the countdown-barrier cast.
-        /// The charge is spent when the cast goes ahead.
+        /// The charge is spent when the cast goes ahead. A cast that cannot go ahead (no such skill, no
+        /// target, row data its Effect cannot use) is refused with an error before anything is
+        /// recorded: the current, last and clicked skill stay as they were.
         /// </summary>
         public void CastHeroSkill(int skillId, bool bIsFront = false, int nSkillStep = 1)
         {
@@ -54,6 +61,14 @@
             if (skillId <= 0 || row == null)
             {
                 Util.LogError("CastHeroSkill: no hero skill " + skillId);
+                return;
+            }
+            int obj;
+            Util.StrConvertInt(row.Obj, out obj);
+            string refusal = GetCastRefusal(row, obj != -1);
+            if (refusal != null)
+            {
+                Util.LogError("CastHeroSkill: " + refusal + " for hero skill " + skillId);
                 return;
             }
             m_nCurCastHeroSkillID = skillId;
@@ -61,8 +76,6 @@
             dm.mClickSkill = skillId;
             SkillPortManager port = Singleton<SkillPortManager>.Instance;
             int act = MainGameManager.MonstAndTrapController.Acthero;
-            int obj;
-            Util.StrConvertInt(row.Obj, out obj);
             if (CastEffect(row))
             {
                 // Steps, obstacles or a power piece: the target plays no part.
@@ -83,14 +96,10 @@
             {
                 port.OnSkillBattleChess();
             }
-            else if (dm.YanJTimesBattleData != null)
-            {
+            else
+            {
+                // GetCastRefusal has made sure of a target; only the countdown barrier is left.
                 GameManager.MyStartCoroutine(port.WaitTimeCutScreenYanJiaSkill(nSkillStep));
-            }
-            else
-            {
-                Util.LogError("CastHeroSkill: no target for hero skill " + skillId);
-                return;
             }
             // Every cast that goes ahead has started MainSkillPub, which sets IsHeroSkilling.
             if (MainGameManager.BattleMgr.IsHeroSkilling)
@@ -104,7 +113,8 @@
         /// Casts the first passive skill whose condition counter has grown by the first number of
         /// its CdtData since its last cast; the cast is the row's Effect (CastEffect), or damage
         /// untargeted (a random monster, or a 2x2 blast). Nothing happens outside a battle or while
-        /// a hero skill runs.
+        /// a hero skill runs. A passive whose cast cannot go ahead (GetCastRefusal) is passed over and
+        /// keeps its trigger, so the next one that is ready may cast in its place.
         /// </summary>
         public void CheckHeroPassiveSkill()
         {
@@ -133,7 +143,8 @@
                     continue;
                 }
                 m_dicPassiveCast.TryGetValue(id, out cast);
-                if (counters[condition] - cast >= need)
+                // No error for a refusal here: waiting for a tapped piece is an ordinary state.
+                if (counters[condition] - cast >= need && GetCastRefusal(row, false) == null)
                 {
                     m_dicPassiveCast[id] = counters[condition];
                     m_nlastCaseHeroSkillID = id;
@@ -159,16 +170,16 @@
             Util.StrConvertInt(row.Effect, out effect);
             Util.StrConvertInt(row.Data1, out data1);
             SkillPortManager port = Singleton<SkillPortManager>.Instance;
-            // Effect codes: 1 damage, 2 steps, 3 obstacles, 4 power piece.
-            if (effect == 2)
+            // GetCastRefusal has already turned away data that the effect cannot use.
+            if (effect == EffectSteps)
             {
                 GameManager.MyStartCoroutine(port.WaitTimeCutScreenAddOrReduceStep(data1));
             }
-            else if (effect == 3)
+            else if (effect == EffectObstacles)
             {
                 GameManager.MyStartCoroutine(port.WaitTimeCutScreenDesWall10025(data1, SkillManager.Instance.ChessLvTrans(Util.strsConvertArr(row.Data2, ','))));
             }
-            else if (effect == 4)
+            else if (effect == EffectPowerPiece)
             {
                 port.PowerDestroyChess(LuaHelper.GetDataManager().ChessPiecesSlot, (ChessType)data1);
             }
@@ -177,6 +188,47 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells why the row cannot be cast as things stand, or null when it can: steps need a count,
+        /// obstacles a count and kinds, a power piece a known kind and a tapped piece. Damage needs
+        /// one of the targets in DataManager, but only when bNeedTarget is set.
+        /// </summary>
+        private string GetCastRefusal(HeroSkillItem row, bool bNeedTarget)
+        {
+            DataManager dm = LuaHelper.GetDataManager();
+            int effect;
+            int data1;
+            Util.StrConvertInt(row.Effect, out effect);
+            bool hasData1 = Util.StrConvertInt(row.Data1, out data1);
+            if (effect == EffectSteps)
+            {
+                // A count below zero is let through: the step cast can reduce as well as add.
+                return hasData1 && data1 != 0 ? null : "no step count";
+            }
+            if (effect == EffectObstacles)
+            {
+                if (!hasData1 || data1 <= 0)
+                {
+                    return "no obstacle count";
+                }
+                return string.IsNullOrEmpty(row.Data2) ? "no obstacle kinds" : null;
+            }
+            if (effect == EffectPowerPiece)
+            {
+                if (!hasData1 || !System.Enum.IsDefined(typeof(ChessType), (ChessType)data1))
+                {
+                    return "no known power piece kind";
+                }
+                return dm.ChessPiecesSlot == null ? "no tapped piece" : null;
+            }
+            if (bNeedTarget && dm.MonstBattleData == null && dm.YanJiaBattleData == null
+                && dm.ChessPiecesSlot == null && dm.YanJTimesBattleData == null)
+            {
+                return "no target";
+            }
+            return null;
         }
     }
 }
